Double-clicking the title bar of a normal-sized window does not maximize it, because only the maximize button's current state is re-applied. A double-click should switch between maximized and normal, and the button should match the window however its size state changes, so both controls agree.

When the left button is down and ClickCount is 2, gdTitle_MouseDown calls btnmax_Click with null arguments. That method decides from btnmax.IsChecked, maximizing when it is checked and restoring otherwise. A real click on the toggle flips IsChecked first, but a double-click on the title bar flips nothing, so the handler just repeats the state the toggle already describes. With the window Normal and the toggle unchecked, a double-click asks for Normal again and nothing visible happens.

I derive the wanted toggle value from WindowState and then still go through btnmax_Click, so there remains one place that applies the toggle to the window. Inverting IsChecked would be shorter, but it goes wrong once the toggle and the window disagree, for example after a system shortcut maximizes the window. For the same reason I override OnStateChanged so the toggle follows the window. Setting IsChecked from code does not raise Click in WPF, so this does not loop back, assuming btnmax_Click is attached to Click, as its name suggests; the markup is worth checking for that.

With Normal and unchecked, a double-click now sets IsChecked to true and the window maximizes; a second one, from Maximized, sets it to false and restores. If a shortcut maximizes the window, the toggle becomes checked, so the next button click unchecks it and restores instead of asking for Maximized again.

Minimizing needs care: the toggle should keep its value then, because the window may come back to either state, and the following state change settles it. I also leave the mouse handler after a double-click, since today it goes on to DragMove and could start dragging a window that has just changed size. A single press still reaches DragMove. A test should pin down double-clicks from both states, a state change made without the button, and a minimize and return from Maximized with the toggle still checked.

@@ -708,12 +708,14 @@
         {
             if (e.LeftButton == MouseButtonState.Pressed)
             {
-                // A double-click calls btnmax_Click with null arguments. That method only reads
-                // btnmax.IsChecked, so the window state follows the toggle's current checked
-                // state.
+                // A double-click switches between maximized and normal. btnmax_Click only reads
+                // btnmax.IsChecked, so the toggle is first set to the state the window is not in.
                 if (e.ClickCount == 2)
                 {
+                    this.btnmax.IsChecked = this.WindowState != WindowState.Maximized;
                     this.btnmax_Click(null, null);
+                    // The window has just changed size, so this press must not start a drag.
+                    return;
                 }
                 // DragMove needs the left button held down, which the outer check makes sure of.
                 this.DragMove();
@@ -774,6 +776,20 @@
         private void btnmin_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
+        }
+
+        /// <summary>
+        /// Keeps the maximize toggle in step with the window when its state is changed by
+        /// something other than the button, such as a system shortcut.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // Minimizing keeps the toggle as it is. The next state change sets it again.
+            if (this.WindowState != WindowState.Minimized)
+            {
+                this.btnmax.IsChecked = this.WindowState == WindowState.Maximized;
+            }
         }
 
         private void btnmax_Click(object sender, RoutedEventArgs e)
